Loading a device preset configuration documents XmlException as the failure for an invalid configuration, but a bad boolean or number escapes as a FormatException or OverflowException that does not say which element is wrong. A missing 'speedsupport' gives the same message whether the internal or the absolute section lacks it, and a wrong root element is reported as a missing 'presettype'.

Every rejected configuration should raise XmlException. Its message should name the element and the one that contains it, show the offending text for bad values, and carry the line and position. Message wording may change; valid configurations must load exactly as today.

LoadXml makes a promise in its documentation: an invalid configuration gives an XmlException. For the settings inside the two sections, the code keeps that promise only for absence. Each child element is selected, a null result throws XmlException, and then the value is taken through ValueAsBoolean or ValueAsInt with nothing around it. Those accessors have their own failures, and they pass straight through to the caller. The comment beside the first of them even says that bad text produces FormatException rather than XmlException, so the gap is known and simply sits there.

The comment is also incomplete. ValueAsInt on untyped text parses a 32-bit integer, so digits that are well formed but too large raise OverflowException, not FormatException. A caller who reads the documentation and catches XmlException therefore misses two kinds of failure, and neither says which of the preset elements holds the bad text.

The messages that do exist have a second weakness. The internal and the absolute section each require a speedsupport element, and both throw the identical sentence that the 'speedsupport' node is missing. For a device of type both, that leaves the author of the XML guessing. The root has a similar problem: the preset type is selected with the full path /ptzpresets/presettype, so a document whose root has another name is told that its preset type was not specified, even when that element is present and correct.

Take an internal configuration where isnumbered contains True with a capital T. Today the node is found, the null check passes, and ValueAsBoolean throws a FormatException, because only true, false, 1 and 0 are accepted. With the new code the same input gives an XmlException whose text begins "The 'isnumbered' node in 'internal' has the invalid value 'True'." and then lists the accepted values. The FormatException stays available as the inner exception. If maxnumber holds 3000000000, today's result is an OverflowException; afterwards it is an XmlException that names maxnumber and shows the digits.

For the missing case, consider type both with a complete internal section and an absolute section without speedsupport. The present text is "The 'speedsupport' node is missing." and would read the same had the internal section been the faulty one. The new text is "The 'speedsupport' node is missing in 'absolute'.", followed by the position of the absolute element. An absent element has no position of its own, so the element that ought to contain it is the most useful place to point to.

The cheapest fix would be a single try block around the body of LoadXml that turns FormatException and OverflowException into XmlException. I reject it because by the time such a handler runs, it no longer knows which element was being read. It would satisfy the documented type and still leave the reader hunting through the XML. The conversion has to happen where the element is in hand.

Adding a catch to each value read in place would keep that knowledge, but there are eight such reads, each already three lines long, and the repetition would bury the list of settings. So I put selection, conversion and error building into one small internal helper, DevicePresetXml, with one method for booleans and one for integers. Both go through the same required-element lookup, so a missing element and a bad value are described in the same manner wherever they occur.

With that in place, the list of elements belongs with the settings it fills. Internal and Absolute each get an internal Load method that takes the navigator of their section and returns a filled object. LoadXml is then left with the decisions that are really its own: which root, which preset type, and which sections that type demands. The public surface does not grow, since the helper and both Load methods are internal to the assembly.

Positions come at little cost. The XPathDocument is built from an XmlReader over a string, and its navigators can expose IXmlLineInfo. The helper asks for that interface, checks HasLineInfo, and otherwise passes zeros, which XmlException treats as no position. When there is a position, XmlException appends it to the message itself and also offers it through LineNumber and LinePosition, so I do not format it a second time.

The root check needs some care. Any document that loads has a root element, so when /ptzpresets does not match I can select whatever root is there and point at it. A root with the right name but inside a namespace also fails to match, as it does with the present path, and a message that merely says ptzpresets is missing would look absurd in that case. I therefore include the namespace that was found.

What is accepted must not move. The helper still uses ValueAsBoolean and ValueAsInt, so the same texts convert to the same values, and SelectSingleNode still takes the first matching child. The preset type comparison stays exact and case-sensitive; only its default branch changes, so that Both is quoted back along with the three permitted words. The order of checks also stays: preset type first, then the internal section, then the absolute one, with a section that the type does not need remaining null even if it is present.

The comment also notes that minimum and maximum numbers are not compared. I leave that alone and carry the remark over to the new method. Rejecting a reversed range would refuse configurations that load today, and that is a different question from reporting failures the loader already has. The half of the comment about FormatException becomes false and has to go, and the exception documentation on LoadXml should say what is covered.

The visible difference for callers is the exception type for bad values, plus the wording of the messages. DefinitionUtility returns the result of LoadXml directly, and the report code that switches on PresetType works with an object that has already loaded, so neither depends on the failure type in those places. Code elsewhere that catches FormatException from this call is probably rare, but it is worth a search before merging, as is anything that compares message texts.

Tests should pin a valid document of each preset type with all its values, then the failures: a bad boolean, a non-numeric number, a number beyond the 32-bit range, an empty element, speedsupport missing from each section in turn, an unknown preset type, and a foreign root. Each failure should be asserted as XmlException with the element and its container in the message and a non-zero LineNumber. A document spread over several lines makes the line assertion meaningful, and the conversion cases should also check the inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -85,6 +86,26 @@
             get { return speedSupport; }
             set { speedSupport = value; }
         }
+
+        /// <summary>
+        /// Reads the settings from the 'internal' section of a configuration
+        /// </summary>
+        /// <param name="section">Navigator positioned on the section element</param>
+        /// <exception cref="XmlException">Thrown if a child element is missing or has an invalid value</exception>
+        /// <returns>The settings held by the section</returns>
+        internal static Internal Load(XPathNavigator section)
+        {
+            // Every child element is required. Minimum and maximum numbers are not checked
+            // against each other.
+            Internal settings = new Internal();
+            settings.IsNumbered = DevicePresetXml.ReadBoolean(section, "isnumbered");
+            settings.MinimumNumber = DevicePresetXml.ReadInteger(section, "minnumber");
+            settings.MaximumNumber = DevicePresetXml.ReadInteger(section, "maxnumber");
+            settings.CanLoadFromDevice = DevicePresetXml.ReadBoolean(section, "canloadfromdevice");
+            settings.CanSetPreset = DevicePresetXml.ReadBoolean(section, "cansetpreset");
+            settings.SpeedSupport = DevicePresetXml.ReadBoolean(section, "speedsupport");
+            return settings;
+        }
     }
 
     /// <summary>
@@ -110,6 +131,140 @@
         {
             get { return speeedSupport; }
             set { speeedSupport = value; }
+        }
+
+        /// <summary>
+        /// Reads the settings from the 'absolute' section of a configuration
+        /// </summary>
+        /// <param name="section">Navigator positioned on the section element</param>
+        /// <exception cref="XmlException">Thrown if a child element is missing or has an invalid value</exception>
+        /// <returns>The settings held by the section</returns>
+        internal static Absolute Load(XPathNavigator section)
+        {
+            // Every child element is required.
+            Absolute settings = new Absolute();
+            settings.CanQueryPosition = DevicePresetXml.ReadBoolean(section, "canqueryposition");
+            settings.SpeedSupport = DevicePresetXml.ReadBoolean(section, "speedsupport");
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// Reads required elements of a preset configuration. Every problem is reported as an
+    /// XmlException that names the element and gives its position in the XML.
+    /// </summary>
+    internal static class DevicePresetXml
+    {
+        /// <summary>
+        /// Selects the root element of a configuration
+        /// </summary>
+        /// <param name="document">Navigator for the whole document</param>
+        /// <param name="name">Name of the expected root element</param>
+        /// <exception cref="XmlException">Thrown if the document has another root element</exception>
+        /// <returns>Navigator positioned on the root element</returns>
+        internal static XPathNavigator SelectRoot(XPathNavigator document, string name)
+        {
+            XPathNavigator root = document.SelectSingleNode("/" + name);
+            if (root == null)
+            {
+                // A loaded document always has a root element, so there is one to point at. The
+                // namespace is included because a root with the right name can still be in one.
+                XPathNavigator actual = document.SelectSingleNode("/*");
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' root node is missing, found '{1}' in namespace '{2}'.",
+                    name, actual.LocalName, actual.NamespaceURI);
+                throw CreateException(actual, message, null);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Selects a child element that must be present
+        /// </summary>
+        /// <param name="parent">Navigator positioned on the containing element</param>
+        /// <param name="name">Name of the child element</param>
+        /// <exception cref="XmlException">Thrown if the child element is missing</exception>
+        /// <returns>Navigator positioned on the first child element with the name</returns>
+        internal static XPathNavigator SelectRequired(XPathNavigator parent, string name)
+        {
+            XPathNavigator node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                // A missing element has no position, so the containing element is reported.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' node is missing in '{1}'.", name, parent.LocalName);
+                throw CreateException(parent, message, null);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reads a required child element as a boolean
+        /// </summary>
+        /// <exception cref="XmlException">Thrown if the element is missing or is not a boolean</exception>
+        internal static bool ReadBoolean(XPathNavigator parent, string name)
+        {
+            XPathNavigator node = SelectRequired(parent, name);
+            try
+            {
+                return node.ValueAsBoolean;
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(parent, node, "'true', 'false', '1' or '0'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required child element as an integer
+        /// </summary>
+        /// <exception cref="XmlException">Thrown if the element is missing or is not a 32-bit integer</exception>
+        internal static int ReadInteger(XPathNavigator parent, string name)
+        {
+            const string expected = "a 32-bit integer";
+            XPathNavigator node = SelectRequired(parent, name);
+            try
+            {
+                return node.ValueAsInt;
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(parent, node, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Well-formed digits outside the range of an int end up here.
+                throw CreateInvalidValueException(parent, node, expected, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an element whose text is not acceptable
+        /// </summary>
+        /// <param name="parent">Navigator positioned on the containing element</param>
+        /// <param name="node">Navigator positioned on the element with the invalid text</param>
+        /// <param name="expected">Description of the accepted values</param>
+        /// <param name="innerException">The conversion error, or null if there is none</param>
+        internal static XmlException CreateInvalidValueException(XPathNavigator parent, XPathNavigator node, string expected, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The '{0}' node in '{1}' has the invalid value '{2}'. Expected {3}.",
+                node.LocalName, parent.LocalName, node.Value, expected);
+            return CreateException(node, message, innerException);
+        }
+
+        private static XmlException CreateException(XPathNavigator node, string message, Exception innerException)
+        {
+            // XmlException adds the position to the message, and leaves it out if both are zero.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            return new XmlException(message, innerException, lineNumber, linePosition);
         }
     }
 
@@ -160,7 +315,10 @@
         /// Load a DevicePresetConfiguration object from a XML string
         /// </summary>
         /// <param name="xml">Configuration in XML</param>
-        /// <exception cref="XmlException">Thrown if the provided XML configuration is invalid</exception>
+        /// <exception cref="XmlException">
+        /// Thrown if the provided XML configuration is invalid: the XML is malformed, a required node
+        /// is missing, or a node has an invalid value. The message names the node for the last two.
+        /// </exception>
         /// <returns>Create DevicePresetConfiguration from XML configuration</returns>
         public static DevicePresetConfiguration LoadXml(string xml)
         {
@@ -178,8 +336,8 @@
                 XPathDocument xpathDocument = new XPathDocument(xmlReader);
                 XPathNavigator xpath = xpathDocument.CreateNavigator();
 
-                XPathNavigator presetTypeNavigator = xpath.SelectSingleNode("/ptzpresets/presettype");
-                if (presetTypeNavigator == null) throw new XmlException("The 'presettype' was not specified.");
+                XPathNavigator root = DevicePresetXml.SelectRoot(xpath, "ptzpresets");
+                XPathNavigator presetTypeNavigator = DevicePresetXml.SelectRequired(root, "presettype");
                 // The match is exact and case-sensitive. Any other text, such as "Both", throws
                 // XmlException.
                 switch (presetTypeNavigator.Value)
@@ -194,53 +352,18 @@
                         dpc.presetType = PresetType.Absolute;
                         break;
                     default:
-                        throw new XmlException("The 'presettype' has an invalid value.");
+                        throw DevicePresetXml.CreateInvalidValueException(root, presetTypeNavigator, "'both', 'internal' or 'absolute'", null);
                 }
 
                 // Only the sections the preset type needs are read and required. The other section
                 // stays null even if it is in the XML.
                 if (dpc.presetType == PresetType.Internal || dpc.presetType == PresetType.Both)
                 {
-                    XPathNavigator internalNavigator = xpath.SelectSingleNode("/ptzpresets/internal");
-                    if (internalNavigator == null) throw new XmlException("The 'internal' xml node is missing.");
-                    dpc.@internal = new Internal();
-
-                    XPathNavigator valueNavigator;
-                    valueNavigator = internalNavigator.SelectSingleNode("isnumbered");
-                    if (valueNavigator == null) throw new XmlException("The 'isnumbered' node is missing.");
-                    // Every child element is required. ValueAsBoolean and ValueAsInt throw
-                    // FormatException, not XmlException, on bad text. Minimum and maximum numbers
-                    // are not checked against each other.
-                    dpc.Internal.IsNumbered = valueNavigator.ValueAsBoolean;
-                    valueNavigator = internalNavigator.SelectSingleNode("minnumber");
-                    if (valueNavigator == null) throw new XmlException("The 'minnumber' node is missing.");
-                    dpc.Internal.MinimumNumber = valueNavigator.ValueAsInt;
-                    valueNavigator = internalNavigator.SelectSingleNode("maxnumber");
-                    if (valueNavigator == null) throw new XmlException("The 'maxnumber' node is missing.");
-                    dpc.Internal.MaximumNumber = valueNavigator.ValueAsInt;
-                    valueNavigator = internalNavigator.SelectSingleNode("canloadfromdevice");
-                    if (valueNavigator == null) throw new XmlException("The 'canloadfromdevice' node is missing.");
-                    dpc.Internal.CanLoadFromDevice = valueNavigator.ValueAsBoolean;
-                    valueNavigator = internalNavigator.SelectSingleNode("cansetpreset");
-                    if (valueNavigator == null) throw new XmlException("The 'cansetpreset' node is missing.");
-                    dpc.Internal.CanSetPreset = valueNavigator.ValueAsBoolean;
-                    valueNavigator = internalNavigator.SelectSingleNode("speedsupport");
-                    if (valueNavigator == null) throw new XmlException("The 'speedsupport' node is missing.");
-                    dpc.Internal.SpeedSupport = valueNavigator.ValueAsBoolean;
+                    dpc.@internal = Internal.Load(DevicePresetXml.SelectRequired(root, "internal"));
                 }
                 if (dpc.presetType == PresetType.Absolute || dpc.presetType == PresetType.Both)
                 {
-                    XPathNavigator absoluteNavigator = xpath.SelectSingleNode("/ptzpresets/absolute");
-                    if (absoluteNavigator == null) throw new XmlException("The 'absolute' xml node is missing.");
-                    dpc.absolute = new Absolute();
-
-                    XPathNavigator valueNavigator;
-                    valueNavigator = absoluteNavigator.SelectSingleNode("canqueryposition");
-                    if (valueNavigator == null) throw new XmlException("The 'canqueryposition' node is missing.");
-                    dpc.Absolute.CanQueryPosition = valueNavigator.ValueAsBoolean;
-                    valueNavigator = absoluteNavigator.SelectSingleNode("speedsupport");
-                    if (valueNavigator == null) throw new XmlException("The 'speedsupport' node is missing.");
-                    dpc.Absolute.SpeedSupport = valueNavigator.ValueAsBoolean;
+                    dpc.absolute = Absolute.Load(DevicePresetXml.SelectRequired(root, "absolute"));
                 }
             }
             return dpc;
